The hint behaviour of the ship puzzle is covered by a single case with two pieces, one placed and one missing. That leaves most of what the hint rule promises unchecked. Nothing shows that a later right piece starts the wait over, or that a wrong drop leaves it running. Nothing shows that several missing pieces hint together, or that placing a piece while it hints ends its hints while the others carry on. Add cases that pin down each of these timings, and tighten the existing hint case so that a placed piece's location is never told to hint.

The existing hint test builds a scene with an empty ship part and a second part holding pieces 0 and 1, with hints due after 4 s. It plays the intro and places piece 0. It then checks that nothing has hinted 3.9 s later and that piece 1 hints by 4.1 s. It follows the appear and disappear cycle and finally counts six appearances over the next 20 s. Its name states the rule: hints come after a stretch without a right piece, and only for missing pieces. With only one placement and one missing piece, though, most of that rule is untested.

The first gap is what "without a right piece" means after a second right piece. If the clock were started once, at the first placement, and never reset, the existing test would still pass. I want a case where a later right piece starts the 4 s wait over. The second gap is the opposite direction: a wrong guess is not a right piece, so it must not restart the wait. The existing tests check the WRONG trigger on the main character, but never whether a wrong drop interacts with hints.

The third gap is plurality. "Only for missing pieces" with exactly one missing piece cannot tell "every missing piece hints" from "one missing piece hints". The fourth gap is a piece that gets placed while it is hinting. After that it is no longer missing, so it should stop coming back, while the pieces still missing keep hinting.

To make these cases I need scenes where three pieces all break, so that one or two can be placed and at least one stays missing. The other tests suggest the number of broken pieces follows the number of floating locations. With three locations and three pieces, the part-completion test places all three. With two locations and four pieces, the rolling test sees exactly two pieces break. So building with as many locations as pieces probably breaks every piece. Every hint case repeats the same shape: an empty ship part, one part holding every piece, hints after 4 s, then the intro. I put that in a small `HintScene(count)` helper that builds and plays the intro. The existing hint test uses it with a count of 2. For that test this is the same call it makes today, `Build(2, new[] { new int[0], new[] { 0, 1 } }, hintsAfter: 4f)` followed by `Intro(s)`, because `Enumerable.Range(0, 2).ToArray()` is `{0, 1}`.

Two small assertion helpers keep the cases readable. `Times(component, trigger)` counts how often a trigger was set on a component's animator. The file already writes that inline as `Set(x).Count(t => t == ...)`. I name it `Times` rather than anything like `Count`, so it cannot be confused with the LINQ call that the existing lines make on the trigger list. `Hinted(s, indices)` asserts that exactly the pieces at the given indices have had APPEAR set on their hint, in index order. `Hinted(s)` with no indices therefore says no piece has hinted at all. That is stronger than checking the missing piece alone, because it also covers the placed piece.

I considered wrapping each check in its own assertions instead of a helper. I also considered turning the existing test into a theory over piece counts. A theory would not fit well: the timings and which pieces get placed differ per case, and each case asks a different question. Separate facts with the shared scene helper read better and match how the rest of the class is organised.

Take the restart case with three pieces. Piece 0 is placed, 3 s pass, then piece 1 is placed. Under a clock that never resets, piece 2 would hint about 4 s after the first placement, which is only about 1 s after the second. Under the rule in the test name, nothing has hinted 3.9 s after the second placement, which is 6.9 s after the first. By 4.1 s after the second placement, exactly piece 2 has hinted once, `Hinted(s, 2)`, and its location shows SURFACE then HINT. The locations of pieces 0 and 1 must not contain HINT.

In the wrong-guess case, piece 0 is placed, 3 s pass, and piece 1 is then dropped on piece 2's slot. That gives WRONG on the main character, as in the drop test, and at that moment nothing has hinted. After another 1.1 s, which is 4.1 s plus the three drag frames since the right piece, piece 2 has APPEAR. If a wrong drop restarted the wait, piece 2 would still be silent at that point. I deliberately make no claim about piece 1's own hint here. It is sinking and resurfacing after the wrong drop, and the file pins down nothing about hints during that phase.

The "together" case places piece 0 and waits 3.9 s, where `Hinted(s)` must hold. It then waits 0.2 s more, after which `Hinted(s, 1, 2)` holds. Each of the two missing pieces has exactly {"APPEAR"} on its hint and {"SURFACE", "HINT"} on its location. The existing test already establishes the hint's cycle: it disappears 2 s after appearing, and its sprite is off within another second. So I follow both pieces through that cycle, {"APPEAR", "DISAPPEAR"} and then both sprites disabled. The placed piece has no triggers on its hint and no HINT on its location.

The last case places piece 0 and waits 4.1 s, so pieces 1 and 2 both hint. It then places piece 1 while its hint is up and runs 20 s. Piece 1's APPEAR count stays at 1. Piece 2 keeps coming back, which I assert only as more than one appearance. The existing test reaches six appearances over a longer window, but the exact period after a reset is not something I want this case to depend on. Piece 0's hint stays empty throughout. I keep piece 2 missing on purpose, so the scene never reaches a full win. These hint cases do not boot the game manager, and I do not want them to depend on the outro path.

The existing hint test gets sharpened without loosening any check. At 3.9 s it keeps `Assert.Empty(Set(missing.m_Hint))` and adds `Hinted(s)`. At 4.1 s it adds `Hinted(s, 1)` and checks that the placed piece's floating location has no HINT. At the end it keeps `Assert.Empty(Set(placed.m_Hint))`, adds `Hinted(s, 1)`, and writes the six-appearance check through `Times`, with the same value.

Timing margins follow the existing test's convention: 0.1 s on either side of the 4 s threshold. `Place` and `Drag` each step three frames, which only pushes the checks later. The "before" windows are measured from the end of the placement, so those frames make the "nothing yet" assertions safer, not tighter. Each new case ends with `NoErrors()`, as all the others do. I also extend the header comment to mention that hint tests start from the shared scene helper, so the file's opening description stays accurate.

@@ -5,7 +5,8 @@
  * plays the ship's crash and lets the pieces surface. Tests then drag pieces with simulated
  * pointer input and read the resulting animator triggers, one-shot sounds and active states. Boot,
  * used where sounds are checked, waits for the menu scene and gives each requested sound a named
- * clip, so OneShots lists only those sounds.
+ * clip, so OneShots lists only those sounds. Hint tests start from HintScene, where every piece
+ * breaks and sits in one part beside an empty ship part, and Hinted checks which pieces have hinted.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,18 @@
         Host.Run(after);
     }
 
+    /// <summary>
+    /// A scene for hint tests: an empty ship part and one part holding every piece, with as many
+    /// locations as pieces so that every piece breaks, hints due 4 s after the last right piece,
+    /// and the intro already played.
+    /// </summary>
+    static Scene HintScene(int count)
+    {
+        Scene s = Build(count, new[] { new int[0], Enumerable.Range(0, count).ToArray() }, hintsAfter: 4f);
+        Intro(s);
+        return s;
+    }
+
     static void Drag(GameObject piece, Vector3 to)
     {
         // Three frames: press on the piece, move while held to the target, then release there.
@@ -172,6 +185,16 @@
     /// The triggers set so far on the animator of the given component's object.
     /// </summary>
     static IReadOnlyList<string> Set(Component animated) => Host.TriggersSet(animated.GetComponent<Animator>());
+
+    /// <summary>How many times the given trigger has been set on the component's animator.</summary>
+    static int Times(Component animated, string trigger) => Set(animated).Count(t => t == trigger);
+
+    /// <summary>
+    /// Asserts that exactly the pieces at the given indices have shown a hint so far, in index
+    /// order; with no indices, that no piece has hinted.
+    /// </summary>
+    static void Hinted(Scene s, params int[] indices) =>
+        Assert.Equal(indices, Enumerable.Range(0, s.pieces.Count).Where(i => Times(s.pieces[i].m_Hint, "APPEAR") > 0));
 
     static GameManager Boot(params Sound[] sounds)
     {
@@ -348,23 +371,58 @@
     }
 
     [Fact]
+    public void EveryMissingPieceHintsAtTheSameTime()
+    {
+        Scene s = HintScene(3);
+        Place(s.pieces[0]);
+        // 3.9 s after the placement neither missing piece hints.
+        Host.Run(3.9f);
+        Hinted(s);
+
+        // By 4.1 s both missing pieces hint once, and each of their floating locations adds HINT
+        // after its SURFACE.
+        Host.Run(0.2f);
+        Hinted(s, 1, 2);
+        Assert.All(s.pieces.Skip(1), p =>
+        {
+            Assert.Equal(new[] { "APPEAR" }, Set(p.m_Hint));
+            Assert.Equal(new[] { "SURFACE", "HINT" }, Set(p.m_FloatingLocation));
+            Assert.True(p.m_Hint.GetComponent<SpriteRenderer>().enabled);
+        });
+        // The placed piece neither hints nor has its location told to hint.
+        Assert.Empty(Set(s.pieces[0].m_Hint));
+        Assert.DoesNotContain("HINT", Set(s.pieces[0].m_FloatingLocation));
+
+        // Both hints go through the same cycle: gone 2 s after appearing, sprites off a second
+        // later.
+        Host.Run(2f);
+        Assert.All(s.pieces.Skip(1), p => Assert.Equal(new[] { "APPEAR", "DISAPPEAR" }, Set(p.m_Hint)));
+        Host.Run(1f);
+        Assert.All(s.pieces.Skip(1), p => Assert.False(p.m_Hint.GetComponent<SpriteRenderer>().enabled));
+        NoErrors();
+    }
+
+    [Fact]
     public void HintsComeAfterTimeWithoutARightPieceAndOnlyForMissingPieces()
     {
         // Hints are due 4 s after the last right piece.
-        Scene s = Build(2, new[] { new int[0], new[] { 0, 1 } }, hintsAfter: 4f);
-        Intro(s);
+        Scene s = HintScene(2);
         PuzzlePieceController placed = s.pieces[0], missing = s.pieces[1];
         var sprite = missing.m_Hint.GetComponent<SpriteRenderer>();
         Place(placed);
         // 3.9 s after the placement no hint has appeared.
         Host.Run(3.9f);
         Assert.Empty(Set(missing.m_Hint));
+        Hinted(s);
 
         // By 4.1 s the missing piece hints, and its floating location adds HINT after its earlier
         // SURFACE.
         Host.Run(0.2f);
         Assert.Equal(new[] { "APPEAR" }, Set(missing.m_Hint));
         Assert.Equal(new[] { "SURFACE", "HINT" }, Set(missing.m_FloatingLocation));
+        // Only the missing piece hints, and the placed piece's location is never told to hint.
+        Hinted(s, 1);
+        Assert.DoesNotContain("HINT", Set(placed.m_FloatingLocation));
         Assert.True(sprite.enabled);
         // The hint disappears 2 s after appearing, and its sprite is turned off within another
         // second.
@@ -376,8 +434,66 @@
         Host.Run(20f);
         // Over the next 20 s the hint keeps coming back, reaching six appearances, while the
         // placed piece never hints.
-        Assert.Equal(6, Set(missing.m_Hint).Count(t => t == "APPEAR"));
+        Assert.Equal(6, Times(missing.m_Hint, "APPEAR"));
         Assert.Empty(Set(placed.m_Hint));
+        Hinted(s, 1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARightPieceRestartsTheHintClock()
+    {
+        Scene s = HintScene(3);
+        Place(s.pieces[0]);
+        // A second right piece 3 s after the first starts the 4 s wait over.
+        Host.Run(3f);
+        Hinted(s);
+        Place(s.pieces[1]);
+        // 3.9 s after the second placement, 6.9 s after the first, nothing has hinted.
+        Host.Run(3.9f);
+        Hinted(s);
+
+        // By 4.1 s after the second placement the last missing piece hints, and only that one.
+        Host.Run(0.2f);
+        Hinted(s, 2);
+        Assert.Equal(new[] { "APPEAR" }, Set(s.pieces[2].m_Hint));
+        Assert.Equal(new[] { "SURFACE", "HINT" }, Set(s.pieces[2].m_FloatingLocation));
+        Assert.All(s.pieces.Take(2), p => Assert.DoesNotContain("HINT", Set(p.m_FloatingLocation)));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AWrongPieceLeavesTheHintClockRunning()
+    {
+        Scene s = HintScene(3);
+        Place(s.pieces[0]);
+        Host.Run(3f);
+        // Piece 1 dropped on piece 2's slot is wrong and does not restart the wait.
+        Drag(s.pieces[1].m_Piece, s.pieces[2].m_Slot.transform.position);
+        Assert.Equal("WRONG", Set(s.main).Last());
+        Hinted(s);
+
+        // So piece 2 hints 4 s after the right piece, 1.1 s after the wrong one.
+        Host.Run(1.1f);
+        Assert.Equal(new[] { "APPEAR" }, Set(s.pieces[2].m_Hint));
+        Assert.Empty(Set(s.pieces[0].m_Hint));
+        NoErrors();
+    }
+
+    [Fact]
+    public void PlacingAHintedPieceEndsItsHintsButNotTheOthers()
+    {
+        Scene s = HintScene(3);
+        Place(s.pieces[0]);
+        Host.Run(4.1f);
+        Hinted(s, 1, 2);
+
+        // Piece 1 is placed while it hints; from then on only piece 2 keeps coming back.
+        Place(s.pieces[1]);
+        Host.Run(20f);
+        Assert.Equal(1, Times(s.pieces[1].m_Hint, "APPEAR"));
+        Assert.True(Times(s.pieces[2].m_Hint, "APPEAR") > 1);
+        Assert.Empty(Set(s.pieces[0].m_Hint));
         NoErrors();
     }
 }
